A charge skill whose config has no usable charge distance is handled badly. With an empty parameter list, creating the skill throws. With a zero or negative distance, a charge process is still launched even though the caster has nowhere to go. Such a skill should be creatable but refuse to start, as when a cast is not allowed. Charges with a positive distance must behave as they do now.

The charge distance comes straight from config and nothing checks it. The constructor indexes ParamList[0], so an empty list throws while the skill object is being built, and the existing comment admits as much. OnStart then reads the same entry again into maxDis and hands it to SetupBeforeStart, whatever its sign, before StartProcess runs. Two kinds of bad row therefore fail in two different ways: one breaks construction, the other launches a charge that makes no sense.

I want one rule for both: without a positive distance, the skill cannot be started. OnStart already has a way to say no, since it returns false when the base start fails because there is no target or a buff forbids casting. Callers must already cope with that answer, so reusing it adds no new outcome for them. The skill factory returns the constructed object directly, so a throwing constructor goes straight through it; a skill that exists but refuses to start is easier to live with. The cost is that an empty list becomes a quieter config mistake than it is today, which I accept here.

For the constructor I take the first entry with FirstOrDefault, which yields 0 for an empty list and so falls under the same rule as a configured 0. It needs System.Linq, but it spares me from depending on whether the list exposes a length or a count. The refusal belongs ahead of base.OnStart. The base call probably does the bookkeeping of a successful cast, and refusing after it could leave the skill counted as used. The process should then receive m_chargeDistance instead of indexing the list a second time, so the value that was checked is the value that is used. The file's header comment says the process is sized from ParamList[0], so it has to follow.

Take a first parameter of -5: at present maxDis is -5 and a process is set up with it and started. Afterwards m_chargeDistance is -5, the check catches it, and OnStart returns false with no process created. With an empty list, construction currently throws; afterwards the distance is 0 and a start attempt returns false. With 800, the same 800 reaches SetupBeforeStart before and after. A null list still throws in the constructor, because that is a broken config object and not an empty one.

Tests should pin down construction with an empty list, a refused start for 0 and for a negative value, and a distance of 1 still starting, since that is the smallest accepted value. Two things still have to be checked: that no config row uses 0 to mean an unlimited charge, and that no derived class changes m_chargeDistance after construction, because that field now decides how far the process goes.

@@ -2,10 +2,12 @@
  * Runs a charge: the caster rushes forward through a Charge process, and each actor the process
  * reports hitting takes damage plus the buff and knockback step. The constructor reads the charge
  * distance from the first skill parameter and the speed from a global configurable constant.
- * OnStart sizes the process from the target context's maximum count and radius and from
- * ParamList[0], starts it, and fires the first-trigger hook at launch rather than on a hit.
+ * A skill without a positive charge distance can be constructed, but OnStart refuses to start it.
+ * OnStart sizes the process from the target context's maximum count and radius and from the
+ * charge distance, starts it, and fires the first-trigger hook at launch rather than on a hit.
  * Targets come from the process's hit reports, not from a stored target list.
  */
+using System.Linq;
 using Quaterex.ProjectM.BattleSimulater.Process;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -35,8 +37,9 @@
 		public ActiveSkillCharge(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle) :
 			base(confSkillInfo, ownerFightActor, battle, 0)
 		{
-			// ParamList must hold at least one entry, or construction throws.
-			m_chargeDistance = m_confActiveSkillInfo.ParamList[0];
+			// An empty ParamList gives a distance of 0 instead of throwing here. OnStart refuses
+			// any distance that is not positive, so such a skill exists but can never be cast.
+			m_chargeDistance = m_confActiveSkillInfo.ParamList.FirstOrDefault();
 			// The speed is shared by all charge skills, because it comes from a configurable
 			// constant and not from this skill's parameters.
 			m_chargeSpeed = m_chargeSpeed = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_ChargeSpeed).Value;
@@ -57,6 +60,13 @@
 		/// <returns></returns>
 		public override bool OnStart(int direction, FightActor preferTarget = null )
 		{
+			// A charge without a positive distance has nowhere to go. This is checked ahead of the
+			// base call, so that an unusable skill is turned down before any of the start logic runs.
+			if (m_chargeDistance <= 0)
+			{
+				return false;
+			}
+
 			//如果基类返回了false说明基类执行不成功（不存在目标或者buf禁止释放技能）
 			if (!base.OnStart(direction, preferTarget))
 			{
@@ -70,10 +80,9 @@
 			int chargeTargetCount = m_targetCtx.TargetCountMax;
 			//范围
 			int rang = m_targetCtx.GetRadius();
-			//最大距离
-			int maxDis = m_confActiveSkillInfo.ParamList[0];
 			//初始化冲锋流程参数
-			processCharge.SetupBeforeStart(m_direction, chargeTargetCount, rang, maxDis);
+			// The distance passed on is the one checked at the top of this method.
+			processCharge.SetupBeforeStart(m_direction, chargeTargetCount, rang, m_chargeDistance);
 			//启动
 			StartProcess(processCharge);
 
